The three callback properties each repeat the same open, look up and close sequence for CoreFoundation, and they have drifted apart. Only the array callbacks report a framework that cannot be opened. The two dictionary properties go on with a zero handle and can quietly hand back zero, which would build dictionaries that do not retain their keys and values. The three CFNumber readers also repeat their scratch-buffer code, and none of them frees the buffer if the read throws. I want one lookup path that treats all three symbols the same way, and one buffer path the readers share. Values returned today must not change.

Right now each of `TypeArrayCallBacks`, `DictionaryKeyCallBacks` and `DictionaryValueCallBacks` has its own getter. Each getter checks its cache field for zero, calls `NativeLibrary.dlopen` with the full framework path, calls `NativeLibrary.dlsym` for one symbol inside a try, and closes the handle in a finally. The three bodies differ only in the cache field and the symbol name. They also differ in one more way that looks accidental. `TypeArrayCallBacks` throws "Unable to open CoreFoundation" when `dlopen` returns zero. The two dictionary getters have no such check, so they pass the zero handle on to `dlsym` and `dlclose`.

The missing check is a real weakness. If the framework cannot be opened, `dlsym` on a zero handle will most probably find nothing, so the cache field stays zero and the getter returns zero. A caller building a dictionary would then pass null key and value callbacks to `CFDictionaryCreateMutable`. The dictionary would be created fine but would not retain what is put into it. That failure is much harder to trace than an exception at the lookup. The array property already fails loudly, so making the other two match is the obvious direction.

I want one private helper that takes the cache field by `ref` and the symbol name. It performs the lookup only while the field is zero and returns the field. Passing the static field by `ref` keeps the existing fields and the "zero means not looked up yet" contract, so each property still has its own cache. A failed `dlsym` still leaves the field zero, and the next access tries again, as the comment on the fields says. Each property getter then becomes a single call.

I also want the framework path in one named constant. It appears as a literal in every lookup and in `DefaultRunLoopMode`. I use the constant in the helper and in `DefaultRunLoopMode`, which calls `NativeLibraryLoader.LoadNativeFunction` with the same path. I leave the `DllImport` attributes alone. A const could be used there, but rewriting every attribute goes well past the duplication I am removing, and the attribute strings are easy to check as they stand.

I considered giving the helper a flag so the dictionary properties keep their old silent behavior. That would carry the inconsistency forward for no benefit. A zero callbacks pointer is never what a caller of these properties wants. The only change a caller can notice is this: when the framework cannot be opened, the dictionary properties now throw the same exception as the array property instead of returning zero. Callers that create a mutable array already accept that exception from `TypeArrayCallBacks`, so that kind of failure is expected at these call sites.

`DefaultRunLoopMode` stays its own getter. Its exported symbol is a variable holding a CFStringRef, so the address is dereferenced with `Marshal.ReadIntPtr`. It also goes through a different loader that returns zero instead of throwing. Folding it into the helper would mean either a dereference flag or a change in its failure behavior, and the unschedule call in the HID listener relies on it as it is. Only its path literal becomes the constant.

The comment about caching the address after `dlclose` moves into the helper, because that is where the caching now happens. The summary on `TypeArrayCallBacks` still says truthfully that `dlsym` returns the struct address and that it is not dereferenced.

Now the numeric helpers. `GetIntValue`, `GetUIntValue` and `GetLongValue` each allocate with `AllocHGlobal`, call `CFNumberGetValue` with a type constant, read the buffer, then call `FreeHGlobal`. The free is not in a finally block. If the native call throws, for example because the entry point cannot be bound, the buffer leaks. This is a small leak, but fixing it in one place is cheaper than fixing it three times. A shared reader takes the number, a `NumberType` and a size of 4 or 8. It converts into a scratch buffer of that size and returns the result as a long, reading 32 or 64 bits to match the size. The free goes in a finally.

Each public reader then narrows the long the same way it narrows today. `GetIntValue` asks for `NumberType.IntValue` with 4 bytes and casts to int. `Marshal.ReadInt32` sign-extends into the long, so casting back gives exactly the original int. `GetUIntValue` casts to int first and then to uint, which keeps the bit reinterpretation the summary promises. `GetLongValue` asks for `LongLongValue` with 8 bytes and returns the long as is. The sizes and type constants stay exactly as before, and so does the unchecked bool result of `CFNumberGetValue`. I keep the note about that bool in the shared reader's summary, where it now belongs.

Two examples. Take a CFNumber holding 300 stored as SInt64, read through `GetIntValue`. CoreFoundation writes the C int 300 into the 4-byte buffer, the reader returns 300L, and the cast gives 300, the same as today. Take a number holding -1 read through `GetUIntValue`. The buffer holds the int -1, the shared reader returns -1L, the cast to int gives -1, and the cast to uint gives 4294967295, the same as today's direct `(uint)Marshal.ReadInt32`. The HID property code reads either an int or a long depending on the CFNumber byte size, and the dictionary helper reads a uint. All of these keep getting the same numbers.

For a value above the 32-bit range, say 5000000000, `GetLongValue` uses the 8-byte buffer and the long long type. The reader returns 5000000000 unchanged. This matches the present summary that such values are kept whole.

I still need to check that nothing relies on the dictionary properties returning zero when the framework is missing. Every use I know of passes them straight into create functions, where zero would be wrong anyway. The casts in the public readers need no explicit `unchecked`. The file does not enable checked arithmetic, and the current `(uint)` cast on a negative int already depends on that.

A test should pin down three things. The three callback properties return the same non-zero addresses as before and return the cached value on a second access. `GetIntValue`, `GetUIntValue` and `GetLongValue` give 300, 4294967295 and 5000000000 for the numbers above. A dictionary created with the two dictionary callbacks still retains a CFNumber value after the caller releases its own reference. The failure path when the framework cannot be opened is hard to provoke on macOS. I would cover it by reasoning rather than by a test, since the helper puts the throw before any lookup for all three properties.

@@ -25,6 +25,28 @@
 	static IntPtr _kCFTypeDictionaryKeyCallbacks;
 	static IntPtr _kCFTypeDictionaryValueCallbacks;
 	static IntPtr _kCFRunLoopDefaultMode;
+
+	const string CoreFoundationPath = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
+
+	/// <summary>
+	/// Shared by the callback properties: while cache is zero, opens CoreFoundation, looks up
+	/// symbol and stores its address in cache, then returns cache. Throws when the framework
+	/// cannot be opened, for every symbol alike.
+	/// </summary>
+	static IntPtr GetSymbolAddress(ref IntPtr cache, string symbol) {
+		if(cache == IntPtr.Zero) {
+			IntPtr hndl = NativeLibrary.dlopen(CoreFoundationPath, 0);
+			if(hndl == IntPtr.Zero) throw new Exception("Unable to open CoreFoundation");
+			try {
+				// The symbol address is cached after dlclose. The framework stays mapped by
+				// the process, so the address stays usable.
+				cache = NativeLibrary.dlsym(hndl, symbol);
+			} finally {
+				NativeLibrary.dlclose(hndl);
+			}
+		}
+		return cache;
+	}
 
 	/// <summary>
 	/// Lets callers compare CF handles against a named null instead of IntPtr.Zero.
@@ -63,18 +85,7 @@
 	/// </summary>
 	public static IntPtr TypeArrayCallBacks {
 		get {
-			if(_kCFTypeArrayCallbacks == IntPtr.Zero) {
-				IntPtr hndl = NativeLibrary.dlopen("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", 0);
-				if(hndl == IntPtr.Zero) throw new Exception("Unable to open CoreFoundation");
-				try {
-					// The symbol address is cached after dlclose. The framework stays mapped by
-					// the process, so the address stays usable.
-					_kCFTypeArrayCallbacks = NativeLibrary.dlsym(hndl, "kCFTypeArrayCallBacks");
-				} finally {
-					NativeLibrary.dlclose(hndl);
-				}
-			}
-			return _kCFTypeArrayCallbacks;
+			return GetSymbolAddress(ref _kCFTypeArrayCallbacks, "kCFTypeArrayCallBacks");
 		}
 	}
 
@@ -84,15 +95,7 @@
 	/// </summary>
 	public static IntPtr DictionaryKeyCallBacks {
 		get {
-			if(_kCFTypeDictionaryKeyCallbacks == IntPtr.Zero) {
-				IntPtr hndl = NativeLibrary.dlopen("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", 0);
-				try {
-					_kCFTypeDictionaryKeyCallbacks = NativeLibrary.dlsym(hndl, "kCFTypeDictionaryKeyCallBacks");
-				} finally {
-					NativeLibrary.dlclose(hndl);
-				}
-			}
-			return _kCFTypeDictionaryKeyCallbacks;
+			return GetSymbolAddress(ref _kCFTypeDictionaryKeyCallbacks, "kCFTypeDictionaryKeyCallBacks");
 		}
 	}
 
@@ -102,15 +105,7 @@
 	/// </summary>
 	public static IntPtr DictionaryValueCallBacks {
 		get {
-			if(_kCFTypeDictionaryValueCallbacks == IntPtr.Zero) {
-				IntPtr hndl = NativeLibrary.dlopen("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", 0);
-				try {
-					_kCFTypeDictionaryValueCallbacks = NativeLibrary.dlsym(hndl, "kCFTypeDictionaryValueCallBacks");
-				} finally {
-					NativeLibrary.dlclose(hndl);
-				}
-			}
-			return _kCFTypeDictionaryValueCallbacks;
+			return GetSymbolAddress(ref _kCFTypeDictionaryValueCallbacks, "kCFTypeDictionaryValueCallBacks");
 		}
 	}
 
@@ -121,7 +116,7 @@
 	public static IntPtr DefaultRunLoopMode {
 		get {
 			if(_kCFRunLoopDefaultMode == IntPtr.Zero) {
-				IntPtr modeAddr = (IntPtr)NativeLibraryLoader.LoadNativeFunction("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", "kCFRunLoopDefaultMode");
+				IntPtr modeAddr = (IntPtr)NativeLibraryLoader.LoadNativeFunction(CoreFoundationPath, "kCFRunLoopDefaultMode");
 				// If the symbol is not found, the field stays zero and zero is returned to the
 				// caller.
 				if(modeAddr != IntPtr.Zero) _kCFRunLoopDefaultMode = Marshal.ReadIntPtr(modeAddr);
@@ -158,16 +153,27 @@
 	#region CFNumber
 
 	/// <summary>
-	/// Asks CoreFoundation to convert the number to a C int in a 4-byte unmanaged buffer, reads the
-	/// buffer, then frees it. For example, a CFNumber holding 300 as SInt64 yields 300. The bool
-	/// result of CFNumberGetValue, which reports a lossy conversion, is not checked.
+	/// Shared by the Get helpers: asks CoreFoundation to convert the number to type in an
+	/// unmanaged scratch buffer of size bytes (4 or 8), reads the buffer back as a signed value and
+	/// frees it even if the call throws. The bool result of CFNumberGetValue, which reports a lossy
+	/// conversion, is not checked.
+	/// </summary>
+	static long ReadNumber(IntPtr number, NumberType type, int size) {
+		IntPtr v = Marshal.AllocHGlobal(size);
+		try {
+			CFNumberGetValue(number, (int)type, v);
+			return size == 8 ? Marshal.ReadInt64(v) : Marshal.ReadInt32(v);
+		} finally {
+			Marshal.FreeHGlobal(v);
+		}
+	}
+
+	/// <summary>
+	/// Converts the number to a 32-bit C int. For example, a CFNumber holding 300 as SInt64
+	/// yields 300.
 	/// </summary>
 	public static int GetIntValue(IntPtr a) {
-		IntPtr v = System.Runtime.InteropServices.Marshal.AllocHGlobal(4);
-		CFNumberGetValue(a, (int)NumberType.IntValue, v);
-		int val = Marshal.ReadInt32(v);
-		Marshal.FreeHGlobal(v);
-		return val;
+		return (int)ReadNumber(a, NumberType.IntValue, 4);
 	}
 
 	/// <summary>
@@ -175,11 +181,7 @@
 	/// stored -1 comes back as 4294967295.
 	/// </summary>
 	public static uint GetUIntValue(IntPtr a) {
-		IntPtr v = System.Runtime.InteropServices.Marshal.AllocHGlobal(4);
-		CFNumberGetValue(a, (int)NumberType.IntValue, v);
-		uint val = (uint)Marshal.ReadInt32(v);
-		Marshal.FreeHGlobal(v);
-		return val;
+		return (uint)(int)ReadNumber(a, NumberType.IntValue, 4);
 	}
 
 	/// <summary>
@@ -187,11 +189,7 @@
 	/// kept whole.
 	/// </summary>
 	public static long GetLongValue(IntPtr a) {
-		IntPtr v = System.Runtime.InteropServices.Marshal.AllocHGlobal(8);
-		CFNumberGetValue(a, (int)NumberType.LongLongValue, v);
-		long val = Marshal.ReadInt64(v);
-		Marshal.FreeHGlobal(v);
-		return val;
+		return ReadNumber(a, NumberType.LongLongValue, 8);
 	}
 
 	/// <summary>
